In the positions window settings, the editors for one view are scattered. The pane lists the columns of all four grids first, and only after them the fonts of the two position grids. Someone adjusting the open positions has to hunt for its columns, totals columns and font among entries that belong to all positions.

Please arrange the pane so that everything for all positions comes together, followed by everything for open positions, and break up the single long build method along the same lines. Labels, bound settings, the remaining order and the manager rules must stay as they are.

The pane is built by one method that adds editors in a fixed sequence. After the always-on-top and link group editors it adds four column editors, in the order all positions, open positions, all totals, open totals. Only then come the two font editors, one for each position grid. The sequence follows the kind of editor, not the thing the user is configuring.

That is awkward because the user thinks in terms of a view. The names pair up clearly: AllPositionsGridSettings goes with AllPositionsTotalsRowControlSettings, and OpenPositionsGridSettings with OpenPositionsTotalsRowControlSettings. Yet today each pair is interleaved with the other, and the fonts sit at a distance from the columns of the same grid. The labels repeat the grid name after a colon precisely because position in the pane says nothing about which grid an entry belongs to.

To put numbers on it, count the always-on-top editor as first and the link group as second. Under the present lines, "Order and Visibility of the Columns: Open Positions" is fourth, the open totals columns are sixth, and "Basic font: Open Positions" is eighth, with the all totals columns and the all positions font in between. Under the new lines those three become sixth, eighth and seventh: one unbroken run from six to eight.

The all positions side works out the same way. Today its columns are third, its totals columns fifth and its font seventh. Afterwards they are third for the columns, fourth for the font and fifth for the totals columns. The filter editor is ninth and the size units editor tenth in both arrangements, so nothing after the grid editors shifts at all.

Within each group I put the grid's columns first, then its font, then the totals columns. The font belongs to the position grid itself, since it binds to AllPositionsGridSettings or OpenPositionsGridSettings, so it should sit directly beside that grid's columns and not after the totals. The totals have no font editor today, and I am not adding one: that would be a new option, and whether those settings carry a font at all would have to be checked separately.

I could reach the new order by shuffling the calls inside the one method, but that leaves the cause in place. A long run of similar calls gives the next person no hint where a new open-positions editor belongs. Giving each group its own private method makes the grouping structural, and the build method then reads as the order of the sections. It also lets the remarks on fonts, filter options, cover buttons and destinations sit on the section they describe.

Another tempting route is a single shared helper for both views that takes the grid name, the column settings and the font owner. I decide against it. The font editor takes a lambda naming the property, and the pane probably inspects that expression to find what to bind, so routing it through a generic parameter would need care for little gain. Two short, explicit methods keep each lambda in the form it has now, including the path through casted.

That last point also fixes the parameter name. The sections receive the cast settings object as casted, so the lambdas such as the one for CoverPositionsPanelSettings.IsCoverAllButtonVisible read exactly as before. A lambda capturing a method parameter behaves like one capturing a local, so the binding target is the same object and the same property. The sections need no instance state, which is why they can be static.

The manager flag deserves attention. It comes from currentUserService.IsManagerOrFailSync(), which by its name can fail, and today it is read before any editor is added. I keep the read where it is and pass the value into the cover button section. Reading it inside that section would move a possible failure to a point where the pane is already half filled. The comment beside it speaks of both manager checks below, which stops being accurate once the checks live in another method, so it has to be reworded.

The cover buttons keep their own order, with the all, longs and shorts toggles withheld from managers and the selected toggle offered to everybody. Merging the two manager checks into one would be shorter, but it would move the selected toggle relative to the others for ordinary users, and nobody needs that. The cover destinations stay last, with the same labels and destination properties.

Nothing outside should have to change. PositionsFormPresenter refers to this installer only by type in an attribute, so the class name must survive, and I also leave the constructor and the public methods alone. No setting is renamed and no value is written differently, so saved window settings load as they do now. I am assuming that the pane shows editors in the order they are added, which the present sequence of calls strongly suggests but which is still worth confirming in the running window.

The summary comment at the top lists the editors as column order of the four grids followed by grid fonts. That would mislead after this, so it should describe the two views and what each contains.

A useful test would hand the installer a recording pane and check the sequence of labels, once for an ordinary user and once for a manager. It should pin that all three open-positions entries follow directly on one another, that the all-positions entries precede them, and that the filter and size entries still come next. For the manager it should confirm that the cover all, longs and shorts toggles are absent while cover selected remains. It is also worth asserting that each column editor receives the settings of the grid named in its label, because a mix-up between two similar names is the likeliest mistake in moving these calls.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings UI for positions windows. SetUpSettingsGroup names the group and its persist
  * options. BuildSettingPane casts the settings to PositionsFormSettings and adds editors for:
- * window behaviour, link group, column order and visibility of the four grids, grid fonts, filter
- * and size options, cover-panel buttons, and default cover destinations. Whether the current user
+ * window behaviour, link group, the all-positions view, the open-positions view, filter and size
+ * options, cover-panel buttons, and default cover destinations. Each view is one section holding
+ * its grid's columns and font and the columns of its totals grid. Whether the current user
  * is a manager, fetched once per pane, decides which cover buttons can be toggled. The link
  * manager and current-user service come in through the constructor and are only read.
  */
@@ -51,7 +52,7 @@
             // type.
             var casted = (PositionsFormSettings) settings;
 
-            // Read once here and reused by both manager checks below, so the pane's layout is
+            // Read once here and passed to the cover button section, so the pane's layout is
             // fixed at build time.
             var isManager = currentUserService.IsManagerOrFailSync();
 
@@ -61,42 +62,73 @@
                 .AddBoolEditor(Strings.T("Always on top"), casted.WindowSettings, () => casted.WindowSettings.TopMost)
                 .AddLinkGroupEditor(Strings.T("Link group"), linkManager, settings.PersistId);
 
-            // Four column editors follow, one per grid: all positions, open positions, all totals
-            // and open totals. Each edits that grid's ColumnSettings through its "Header" and
-            // "Visible" properties.
+            // Each section adds its own editors, so the order of these calls is the order of the
+            // sections in the pane.
+            AddAllPositionsEditors(editorPane, casted);
+            AddOpenPositionsEditors(editorPane, casted);
+            AddFilterAndSizeEditors(editorPane, casted);
+            AddCoverButtonEditors(editorPane, casted, isManager);
+            AddCoverDestinationEditors(editorPane, casted);
+        }
+
+        /// <summary>
+        /// Everything for the all-positions view: columns and font of its grid, then the columns
+        /// of its totals grid, which has no font editor. Column editors work on ColumnSettings
+        /// through the "Header" and "Visible" properties.
+        /// </summary>
+        private static void AddAllPositionsEditors(IEditorPane editorPane, PositionsFormSettings casted)
+        {
             editorPane.AddColumnsCollectionEditor(
                            $"{Strings.T("Order and Visibility of the Columns")}: {Strings.T("All Positions")}",
                            casted.AllPositionsGridSettings.GridSettings.ColumnSettings,
                            "Header", "Visible");
 
-            editorPane.AddColumnsCollectionEditor(
-               $"{Strings.T("Order and Visibility of the Columns")}: {Strings.T("Open Positions")}",
-               casted.OpenPositionsGridSettings.GridSettings.ColumnSettings,
-               "Header", "Visible");
+            editorPane.AddFontEditor(Strings.T("Basic font") + ": " + Strings.T("All Positions"), casted.AllPositionsGridSettings, () => casted.AllPositionsGridSettings.Font);
 
             editorPane.AddColumnsCollectionEditor(
                 $"{Strings.T("Order and Visibility of the Columns")}: {Strings.T("All Totals")}",
                 casted.AllPositionsTotalsRowControlSettings.GridSettings.ColumnSettings,
                 "Header", "Visible");
+        }
+
+        /// <summary>
+        /// Everything for the open-positions view, in the same order as the all-positions view:
+        /// grid columns, grid font, totals columns.
+        /// </summary>
+        private static void AddOpenPositionsEditors(IEditorPane editorPane, PositionsFormSettings casted)
+        {
+            editorPane.AddColumnsCollectionEditor(
+                $"{Strings.T("Order and Visibility of the Columns")}: {Strings.T("Open Positions")}",
+                casted.OpenPositionsGridSettings.GridSettings.ColumnSettings,
+                "Header", "Visible");
+
+            editorPane.AddFontEditor(Strings.T("Basic font") + ": " + Strings.T("Open Positions"), casted.OpenPositionsGridSettings, () => casted.OpenPositionsGridSettings.Font);
 
             editorPane.AddColumnsCollectionEditor(
                 $"{Strings.T("Order and Visibility of the Columns")}: {Strings.T("Open Totals")}",
                 casted.OpenPositionsTotalsRowControlSettings.GridSettings.ColumnSettings,
                 "Header", "Visible");
+        }
 
-            // Only the two position grids get font editors; the totals grids are not listed here.
-            editorPane.AddFontEditor(Strings.T("Basic font") + ": " + Strings.T("All Positions"), casted.AllPositionsGridSettings, () => casted.AllPositionsGridSettings.Font);
-            editorPane.AddFontEditor(Strings.T("Basic font") + ": " + Strings.T("Open Positions"), casted.OpenPositionsGridSettings, () => casted.OpenPositionsGridSettings.Font);
+        /// <summary>
+        /// Options shared by both views. Both editors bind to properties on the root settings
+        /// object itself, not to a nested backend.
+        /// </summary>
+        private static void AddFilterAndSizeEditors(IEditorPane editorPane, PositionsFormSettings casted)
+        {
+            editorPane
+                .AddBoolEditor(Strings.T("Show filter string"), casted, () => casted.ShowFilter)
+                .AddEnumEditor(Strings.T("Show Size Totals in"), casted, () => casted.SizeUnits);
+        }
 
-            // Both editors bind to properties on the root settings object itself, not to a nested
-            // backend.
-            editorPane
-                               .AddBoolEditor(Strings.T("Show filter string"), casted, () => casted.ShowFilter)
-                               .AddEnumEditor(Strings.T("Show Size Totals in"), casted, () => casted.SizeUnits);
-
-            // Managers cannot toggle the 'Cover all', 'Cover longs' and 'Cover shorts' buttons,
-            // while 'Cover selected' is offered to every user.
-            if (!isManager)//cover panel editor
+        /// <summary>
+        /// Visibility of the cover panel buttons. Managers cannot toggle the 'Cover all',
+        /// 'Cover longs' and 'Cover shorts' buttons, while 'Cover selected' is offered to every
+        /// user.
+        /// </summary>
+        private static void AddCoverButtonEditors(IEditorPane editorPane, PositionsFormSettings casted, bool isManager)
+        {
+            if (!isManager)
                 editorPane.AddBoolEditor(Strings.T("Is 'Cover all' button visible"), casted.CoverPositionsPanelSettings,
                     () => casted.CoverPositionsPanelSettings.IsCoverAllButtonVisible);
             editorPane.AddBoolEditor(Strings.T("Is 'Cover selected' button visible"), casted.CoverPositionsPanelSettings,
@@ -108,8 +140,14 @@
                 editorPane.AddBoolEditor(Strings.T("Is 'Cover shorts' button visible"), casted.CoverPositionsPanelSettings,
                     () => casted.CoverPositionsPanelSettings.IsCoverShortsButtonVisible);
             }
-            // One string editor per market. The label names the market through the enum value's
-            // display name, and each editor writes to its own destination property.
+        }
+
+        /// <summary>
+        /// One string editor per market. The label names the market through the enum value's
+        /// display name, and each editor writes to its own destination property.
+        /// </summary>
+        private static void AddCoverDestinationEditors(IEditorPane editorPane, PositionsFormSettings casted)
+        {
             editorPane.AddStringEditor(Strings.T(@"Default {0} market cover destination", DisplayNameHelper.GetEnumValueDisplayName(Config.Enums.MajorMarkets.USMARKET)),
                 casted.CoverPositionsPanelSettings, () => casted.CoverPositionsPanelSettings.DefaultUSCoverDestination, false);
             editorPane.AddStringEditor(Strings.T(@"Default {0} market cover destination", DisplayNameHelper.GetEnumValueDisplayName(Config.Enums.MajorMarkets.USUSDT)),
